The interstitial's layout is only right when the system tray is showing and the host is already measured. With the tray hidden, the image is centred without a tray offset, but the close button is still shifted by the tray height. The LandscapeRight rotation is also shifted by the tray height. If Loaded runs before the host content has a size, or the tray is taller than the space left, the negative size throws. A second Loaded attaches a second size handler. The layout should hold up in all of these cases and keep the close button aligned with the image.

Today the Loaded handler reads SystemTrayHelper.TrueSystemTrayHeight once. It trims that height from the screen and offsets the image only inside an `if (SystemTray.IsVisible)` block. Two other places use the tray height with no visibility check at all. AddCloseButton subtracts SystemTrayHelper.TrueSystemTrayHeight from the right margin in LandscapeLeft and LandscapeRight, and adds it to the top margin everywhere else. ApplyOrientationTransform adds it to the LandscapeRight translation. The Loaded handler only trims the tray when it is visible, which suggests the helper probably reports the tray's height whether or not it is shown. So with a hidden tray the image and the button disagree.

A concrete case makes this clear. Take portrait with 480x800 host content, the tray hidden, and a helper reporting 32. The image comes out 400 by about 666.67, with a top margin of about 66.67 and no tray offset. AddCloseButton still sets the top margin to -666.67 + 32, which is -634.67. The button therefore sits 32 units lower against the image than it does when the tray is visible and accounted for. In LandscapeRight the rotation translates by 800 + 32 instead of 800, so the whole frame is pushed down by a tray that is not on screen. IsStatusBarVisible already exists in the class, but nothing calls it.

The second weakness is arithmetic on Size. In Silverlight, the Width and Height setters of Size reject negative values with an ArgumentException. The switch does `screenSize.Width -= trueStatusBarHeight` or the same on Height, so the result goes negative whenever the tray is taller than the side it is trimmed from. That happens most plausibly when Host.Content.ActualWidth and ActualHeight are still zero. Portrait with an unmeasured host and a visible 32-unit tray computes 0 - 32 and throws out of the Loaded handler. If the tray is hidden in that state, nothing throws, but the image is sized 0 by 0 with zero margins. No real layout follows, the close button is placed against a zero-sized image, and the ad cannot usefully be shown or closed.

The third weakness is that Loaded can fire more than once for the same element, for example when the control is taken out of the tree and put back. Each run does `this.image.SizeChanged += image_SizeChanged`, so handlers pile up. Each later size change then applies the transform and places the button once per handler. The result is the same each time, but the work is wasted and hard to reason about.

For the tray, I want a single value that the image layout, the close button and the rotation all share. I'll add a small method that returns the tray height the layout must make room for. It returns zero when IsStatusBarVisible() is false, and also when the helper reports something negative, NaN or infinite, because no such value makes sense as an offset. The layout stores that value in a trayOffset field when it runs. AddCloseButton uses the field instead of reading SystemTrayHelper.TrueSystemTrayHeight again. ApplyOrientationTransform is static and private, so it takes the offset as a new parameter. image_SizeChanged passes this.trayOffset.

I prefer storing the value to re-reading tray visibility in image_SizeChanged. The image's margins were computed from the value at layout time, so the button and the rotation have to use that same value to stay aligned with it. If the tray is toggled afterwards, re-reading would misalign them again. The existing comment already argues for reading once so that every branch agrees, and this extends that to the other two consumers.

The `if (SystemTray.IsVisible)` test becomes `if (trueStatusBarHeight > 0)`. With a visible tray of positive height, the behaviour is exactly what it is now. With a hidden tray the offset is zero, so the block is skipped, as it is today. A visible tray reporting zero made the old block subtract and offset by zero anyway, so skipping it changes nothing.

For the negative sizes I'll route each trim through a static SubtractTray that returns Math.Max(0, length - trayHeight). I considered clamping the tray height once to the smaller screen side before the switch. That also prevents the throw, but it changes the offset given to the image margin and hides the intent. Trimming per side keeps imageMargin.Left or Top equal to the real tray height and simply stops the remaining area at zero. A zero area gives a zero-sized image, which the Width and Height setters accept.

The unmeasured host is better handled by waiting than by laying out an empty image. I'll split the body of the Loaded handler into a LayoutImage method, and the handler just calls it. LayoutImage first calls GetScreenSize. If either dimension is zero or less, it attaches HostContent_Resized to Application.Current.Host.Content.Resized and returns before sizing anything or starting ShowUserControl2. It detaches that handler first, so repeated calls leave at most one pending. HostContent_Resized detaches itself and runs LayoutImage again. This check is done on the raw host size, before the tray trim. If the host is measured but the tray swallows a whole side, waiting for a resize that may never come would be wrong, so that case goes through the clamp instead. The event is on the same Application.Current.Host.Content object that GetScreenSize already reads, so nothing new is needed beyond that.

Holding back ShowUserControl2.Begin() until the layout runs also means the storyboard keeps starting only after the size and margins are assigned, as its comment says. The storyboard probably brings the control into view, so an unmeasured host simply delays the appearance. One known gap is that a pending Resized subscription stays attached if the control goes away before the host is ever sized. That needs a host that is never measured, and I accept it rather than add unload bookkeeping.

For repeated Loaded, I'll detach image_SizeChanged right before attaching it, which is harmless when it is not attached. The storyboard still restarts on each Loaded, as it does now. I am not changing that, because it is a visible behaviour and not part of this problem.

Several comments need updating so they stay true. The "read once" comment now also says the value is zero for a hidden tray and is reused by the button and the rotation. The switch comment notes that the trim stops at zero. The AddCloseButton summary now says the tray offset the image was laid out with. The LandscapeRight translation comment says the offset is zero when the tray is hidden. The summary above the Loaded handler keeps its worked example. With a visible 32-unit tray in portrait, the values are unchanged: a 480x768 area, a 400x640 image, margins of 40, 96 and 64, and a close-button top margin of -640 + 32 = -608.

Callers are unaffected in form. The two constructors, the events and their null sender and arguments stay as they are. The code that creates the control from a cached bitmap or an image URL and subscribes CloseTapped and AdTapped compiles and behaves the same. The only visible differences are the ones asked for: correct placement with a hidden tray, no exception for a tray larger than the area, deferred layout for an unmeasured host, and a single size handler.

A test should pin a few things down. With the tray hidden in portrait, the CloseButtonGrid top margin should equal the negative of the image's actual height, with no tray term. With the tray hidden in LandscapeRight, the TranslateTransform Y should equal the displayed width. Raising Loaded twice should still leave the button placed once per size change. Where the test harness allows a zero-sized host, the control should not throw and should not start the storyboard until the host is resized.

@@ -29,6 +29,12 @@
         internal event EventHandler CloseTapped;
 
         /// <summary>
+        /// Tray height the image layout made room for, zero when the tray was hidden. The close
+        /// button and the rotation reuse it so that they line up with the image.
+        /// </summary>
+        private Double trayOffset;
+
+        /// <summary>
         /// The Uri must be absolute, or the Uri constructor throws. Layout is deferred to Loaded
         /// because sizing needs the host content size and the frame orientation.
         /// </summary>
@@ -56,46 +62,77 @@
         /// </summary>
         private void InterstitialUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            LayoutImage();
+        }
+
+        /// <summary>
+        /// Runs the layout that was put off because the host content had no size yet. It detaches
+        /// itself first, so it lays the image out once per deferral.
+        /// </summary>
+        private void HostContent_Resized(object sender, EventArgs e)
+        {
+            Application.Current.Host.Content.Resized -= HostContent_Resized;
+            LayoutImage();
+        }
+
+        /// <summary>
+        /// Sizes and centres the image, then starts the show animation. When the host content has
+        /// not been measured yet, it waits for the next resize instead of sizing the image to
+        /// nothing. Loaded may fire more than once, so it is safe to call again.
+        /// </summary>
+        private void LayoutImage()
+        {
             var screenSize = GetScreenSize();
+            if (screenSize.Width <= 0 || screenSize.Height <= 0)
+            {
+                // Detach first so that repeated calls leave at most one pending handler.
+                Application.Current.Host.Content.Resized -= HostContent_Resized;
+                Application.Current.Host.Content.Resized += HostContent_Resized;
+                return;
+            }
+
             Thickness imageMargin = new Thickness();
             Size imageSize = new Size();
-            // Read once, so every branch below offsets by the same tray height.
-            Double trueStatusBarHeight = SystemTrayHelper.TrueSystemTrayHeight;
+            // Read once, so every branch below offsets by the same tray height. It is zero when
+            // the tray is hidden, and the close button and rotation reuse the same value.
+            Double trueStatusBarHeight = GetVisibleTrayHeight();
+            this.trayOffset = trueStatusBarHeight;
 
             // set screen valid screen size and Offset
-            if (SystemTray.IsVisible)
+            if (trueStatusBarHeight > 0)
             {
                 // Each landscape value trims the tray from the width and shifts the image right.
                 // Each portrait value and None trims it from the height and shifts the image down.
+                // The trim stops at zero, because a Size cannot hold a negative length.
                 // The cast throws if RootVisual is not a PhoneApplicationFrame.
                 switch (((PhoneApplicationFrame)Application.Current.RootVisual).Orientation)
                 {
                     case PageOrientation.Landscape:
-                        screenSize.Width -= trueStatusBarHeight;
+                        screenSize.Width = SubtractTray(screenSize.Width, trueStatusBarHeight);
                         imageMargin.Left = trueStatusBarHeight;
                         break;
                     case PageOrientation.LandscapeLeft:
-                        screenSize.Width -= trueStatusBarHeight;
+                        screenSize.Width = SubtractTray(screenSize.Width, trueStatusBarHeight);
                         imageMargin.Left = trueStatusBarHeight;
                         break;
                     case PageOrientation.LandscapeRight:
-                        screenSize.Width -= trueStatusBarHeight;
+                        screenSize.Width = SubtractTray(screenSize.Width, trueStatusBarHeight);
                         imageMargin.Left = trueStatusBarHeight;
                         break;
                     case PageOrientation.PortraitUp:
-                        screenSize.Height -= trueStatusBarHeight;
+                        screenSize.Height = SubtractTray(screenSize.Height, trueStatusBarHeight);
                         imageMargin.Top = trueStatusBarHeight;
                         break;
                     case PageOrientation.Portrait:
-                        screenSize.Height -= trueStatusBarHeight;
+                        screenSize.Height = SubtractTray(screenSize.Height, trueStatusBarHeight);
                         imageMargin.Top = trueStatusBarHeight;
                         break;
                     case PageOrientation.PortraitDown:
-                        screenSize.Height -= trueStatusBarHeight;
+                        screenSize.Height = SubtractTray(screenSize.Height, trueStatusBarHeight);
                         imageMargin.Top = trueStatusBarHeight;
                         break;
                     case PageOrientation.None:
-                        screenSize.Height -= trueStatusBarHeight;
+                        screenSize.Height = SubtractTray(screenSize.Height, trueStatusBarHeight);
                         imageMargin.Top = trueStatusBarHeight;
                         break;
                     default:
@@ -123,6 +160,8 @@
             this.image.Margin = imageMargin;
             // Rotation and close-button placement wait for this event because they read the
             // image's ActualWidth and ActualHeight, which are only valid after layout.
+            // Detached first, so a repeated Loaded does not attach the handler twice.
+            this.image.SizeChanged -= image_SizeChanged;
             this.image.SizeChanged += image_SizeChanged;
 
             // Started after the size and margins are assigned, so the animation runs on the final
@@ -137,15 +176,16 @@
         void image_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var orientation = ((PhoneApplicationFrame)Application.Current.RootVisual).Orientation;
-            ApplyOrientationTransform(orientation, this.outerFrame);
+            ApplyOrientationTransform(orientation, this.outerFrame, this.trayOffset);
             AddCloseButton(orientation, e.NewSize);
         }
 
         /// <summary>
         /// Makes the close grid visible and pulls it back with negative margins equal to the
         /// image's actual height and width. In LandscapeLeft and LandscapeRight the right margin
-        /// also subtracts the tray height. Every other orientation, plain Landscape included,
-        /// lowers the button by the tray height through the top margin instead.
+        /// also subtracts the tray offset the image was laid out with. Every other orientation,
+        /// plain Landscape included, lowers the button by that offset through the top margin
+        /// instead. The offset is zero when the tray was hidden, matching the image's margins.
         /// </summary>
         private void AddCloseButton(PageOrientation orientation, Size newSize)
         {
@@ -153,13 +193,13 @@
             switch (orientation)
             {
                 case PageOrientation.LandscapeLeft:
-                    this.CloseButtonGrid.Margin = new Thickness(0, -image.ActualHeight, -image.ActualWidth - SystemTrayHelper.TrueSystemTrayHeight, 0);
+                    this.CloseButtonGrid.Margin = new Thickness(0, -image.ActualHeight, -image.ActualWidth - this.trayOffset, 0);
                     break;
                 case PageOrientation.LandscapeRight:
-                    this.CloseButtonGrid.Margin = new Thickness(0, -image.ActualHeight, -image.ActualWidth - SystemTrayHelper.TrueSystemTrayHeight, 0);
+                    this.CloseButtonGrid.Margin = new Thickness(0, -image.ActualHeight, -image.ActualWidth - this.trayOffset, 0);
                     break;
                 default:
-                    this.CloseButtonGrid.Margin = new Thickness(0, -image.ActualHeight + SystemTrayHelper.TrueSystemTrayHeight, -image.ActualWidth, 0);
+                    this.CloseButtonGrid.Margin = new Thickness(0, -image.ActualHeight + this.trayOffset, -image.ActualWidth, 0);
                     break;
             }
         }
@@ -239,9 +279,39 @@
         }
 
         /// <summary>
-        /// Apply a transform to the popup to deal with orientation
-        /// </summary>
-        private static void ApplyOrientationTransform(PageOrientation orientation, FrameworkElement popupContent)
+        /// Tray height the layout has to make room for. The layout only trims the tray while it is
+        /// shown, so a hidden tray counts as zero here, and so does a reported height that is
+        /// negative or not a finite number.
+        /// </summary>
+        private Double GetVisibleTrayHeight()
+        {
+            if (!IsStatusBarVisible())
+            {
+                return 0;
+            }
+
+            Double height = SystemTrayHelper.TrueSystemTrayHeight;
+            if (Double.IsNaN(height) || Double.IsInfinity(height) || height < 0)
+            {
+                return 0;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Takes the tray off one side of the screen without going below zero, because a Size
+        /// throws when given a negative width or height.
+        /// </summary>
+        private static Double SubtractTray(Double length, Double trayHeight)
+        {
+            return Math.Max(0, length - trayHeight);
+        }
+
+        /// <summary>
+        /// Apply a transform to the popup to deal with orientation. The tray height is the offset
+        /// the image was laid out with, zero when the tray is hidden.
+        /// </summary>
+        private static void ApplyOrientationTransform(PageOrientation orientation, FrameworkElement popupContent, Double trayHeight)
         {
             // A new group replaces the previous RenderTransform on each call, so repeated size
             // changes never stack rotations. Plain Landscape and all portrait values get an empty
@@ -271,8 +341,9 @@
                         Angle = -90
                     });
                     // A -90 degree turn about the origin moves the content to negative Y, so it is
-                    // shifted down by the displayed width plus the tray height.
-                    popupTransform.Children.Add(new TranslateTransform() { X = 0, Y = screenSize.Width + SystemTrayHelper.TrueSystemTrayHeight });
+                    // shifted down by the displayed width plus the tray offset, which is zero when
+                    // the tray is hidden.
+                    popupTransform.Children.Add(new TranslateTransform() { X = 0, Y = screenSize.Width + trayHeight });
                     break;
             }
             popupContent.RenderTransform = popupTransform;
